The seek methods on this table answer only whether a record was found. A caller who seeks on part of an index and reads on from there has to compare the key columns by hand to know when the group ends. A time without a date, or a customer without a lot number, cannot narrow the seek at all. We want this class to tell, for each of its three indexes, whether the current record belongs to a given full or partial key. Omitted parts are ignored, trailing blanks don't count, and letter case does. Existing seeks must behave as they do now.

I start from what the three seek methods give back. Each one selects its index with SetOrderFast, hands its arguments to SeekIgnoreNullValues and returns that single bool. That answers one question, whether something was found. It says nothing about the record that comes after the one the table lands on, and that is the question a caller has as soon as the key is partial.

Partial keys are clearly an intended use. In Seek_VPARTIJNR only boxcod is required, while vpartijnr and debnr default to null, and the comment says that a call with only boxcod seeks on the first index part alone. Many records can share one boxcod, so the natural next step is to read on through the index until the boxcod changes. Deciding when it has changed is today left to every caller, who has to know the index parts and compare the columns correctly.

Seek_DEBNR has a sharper version of the same gap. Its comment states that the index runs debnr, then datum, then tijd, and that a tijd without a datum cannot narrow the seek. The signature still accepts that combination. Someone who wants all records of one debnr at one time of day can write the call, but the bool that comes back cannot separate the right times from the wrong ones. The same holds for debnr given without vpartijnr in the other index, because vpartijnr sits between boxcod and debnr.

So what I want is a test on the current record, one per index, taking the same parts in the same order as the seek: Matches_VPARTIJNR, Matches_DEBNR and Matches_OPDRACHTNR. The names follow the Seek_ pattern, so the pair for an index is easy to find. A part that is null is ignored, which is the rule the seeks already state for themselves, and a reader has only one rule to remember.

One test per index is enough for both jobs in a reading loop, as long as the caller uses it twice. With only the leading parts it tells whether the group goes on. With all wanted parts it tells whether this particular record is one to pick. I considered a separate method for the end of the group, or a three-way result, but both add something to learn and say nothing that these two calls do not say already.

The trap is using the full key as the stop condition when a part in the middle is missing. Take three records in DEBNR order: "1001" on 5 March 2024 at "08:30", "1001" on 6 March at "07:00", and "1001" on 7 March at "08:30". A loop that stops when debnr "1001" with tijd "08:30" no longer holds ends at the second record and never sees the third. I therefore spell the two roles out in the class remarks and again next to the two seeks where a gap is possible.

With those records the present lines give one answer to Seek_DEBNR for "1001" and a tijd of "08:30", and that answer is the same bool however many of the three records qualify. With the new test, Matches_DEBNR("1001") is true for all three, so the loop continues. Matches_DEBNR("1001", null, "08:30") is true, false, true, which is the selection the caller meant. On a following record with debnr "1002" the first call turns false and the loop ends.

I do think about solving it inside the seeks, for example by having Seek_DEBNR move forward until the tijd fits as well. That changes which record an existing call lands on, and it turns a direct index lookup into a scan of unknown length without the caller noticing. The seek methods keep their signatures and bodies, and the new test touches neither the index order nor the position, since it only reads the record's own columns.

Text needs a rule for blanks. Character columns in table files like this are probably padded to their width in at least some of the backends, so a stored "AB10  " has to equal a given "AB10". I trim trailing spaces on both sides and treat a column without a value as blank. A given blank text then matches only a blank column, which differs from null, where the part is not looked at.

Letter case stays significant, with an ordinal comparison. Codes that differ only in case would otherwise be mixed into one group. The other side of that choice is that an index which ignores case may land on "ab10" when "AB10" is sought, and the test then says false. Whether any backend does so still has to be checked; I prefer the strict answer and state it in the documentation so it is no surprise.

The text parameters are plain string and not SeekString. The seek documentation speaks of partial arguments, and SeekString is probably the type that carries such a partial text. The new test compares whole column values, so a given "10" does not match a column holding "1001". Taking string makes that difference visible in the signature, and I write it in the remarks as well. A caller who seeks on the beginning of a text must still compare that beginning separately.

Numbers compare as long, and an absent number is skipped like an absent text. For the date I compare only the date part on both sides, because DATUM holds a day and tijd is a part of its own. A caller passing 5 March 2024 14:00 as datum means that day, and a strict comparison with a midnight value would reject every record of it. The three comparisons live in small private helpers, so the null rule is written the same way for each kind of column.

Two situations stay with the caller. Past the last record the columns have no meaningful content, and depending on the table underneath they probably read as blank, so a test with a blank key could come out true there; the remarks therefore say to check for the end of the table first. And a call in which every part is null is true for any record, which follows from the rule but is useless as a stop condition. For OPDRACHTNR this cannot happen, since its one argument is a plain long.

A test should pin down the three-record case above with both calls, then the change to "1002". It should cover a padded column against an unpadded argument, a difference in case, "10" against "1001", a blank argument against a blank column, and a datum with a time in it. For VPARTIJNR it should give debnr without vpartijnr, the gap in that index. Last, it should check that after any of these calls the table still stands on the same record in the same order.

@@ -8,6 +8,15 @@
 /// 
 /// Mapped table name: HOESWERK
 /// </summary>
+/// <remarks>
+/// Reading the records that share a full or partial key goes as follows:
+/// position the table with a Seek_ method, read on as long as the Matches_ method of the same
+/// index holds for the leading parts of the key, and pick the wanted records in between with the
+/// same Matches_ method and all wanted parts.
+/// 
+/// The Matches_ methods only look at the current record. They change neither the index order nor
+/// the position, and the caller must check for the end of the table first.
+/// </remarks>
 public class HOESWERK : DecoratedDbTable, IStronglyTypedDbTable {
 
 	/// <summary>
@@ -265,8 +274,13 @@
 	/// Set this table to view in index VPARTIJNR.
 	/// Seek records having equivalent, partial or null valued arguments.
 	/// </summary>
-	/// <param name="boxcod"></param>
-	/// <param name="vpartijnr"></param>
+	/// <remarks>
+	/// Use Matches_VPARTIJNR to tell whether a record read after the seek still has the key.
+	/// When debnr is wanted without vpartijnr, read on while boxcod matches and test debnr per
+	/// record, because records with another debnr can lie in between.
+	/// </remarks>
+	/// <param name="boxcod">First part of the index.</param>
+	/// <param name="vpartijnr">Second part of the index, or null to leave it out.</param>
 	/// <param name="debnr"></param>
 	/// <returns></returns>
 	public bool Seek_VPARTIJNR(SeekString boxcod, long? vpartijnr = null, SeekString? debnr = null) {
@@ -277,12 +291,35 @@
 	}
 
 	/// <summary>
+	/// Tells whether the current record has the given parts of the key of index VPARTIJNR.
+	/// Arguments that are null are ignored.
+	/// </summary>
+	/// <remarks>
+	/// Texts are compared as whole values: trailing blanks do not count, upper and lower case do.
+	/// A text that is only the beginning of the column value does not match.
+	/// </remarks>
+	/// <param name="boxcod">Wanted BOXCOD, or null for any.</param>
+	/// <param name="vpartijnr">Wanted VPARTIJNR, or null for any.</param>
+	/// <param name="debnr">Wanted DEBNR, or null for any; may be given without vpartijnr.</param>
+	/// <returns>True when every given part equals the column of the current record.</returns>
+	public bool Matches_VPARTIJNR(string boxcod, long? vpartijnr = null, string debnr = null) {
+		return TextMatches(BOXCOD, boxcod)
+			&& NumberMatches(VPARTIJNR, vpartijnr)
+			&& TextMatches(DEBNR, debnr);
+	}
+
+	/// <summary>
 	/// Set this table to view in index DEBNR.
 	/// Seek records having equivalent, partial or null valued arguments.
 	/// </summary>
-	/// <param name="debnr"></param>
-	/// <param name="datum"></param>
-	/// <param name="tijd"></param>
+	/// <remarks>
+	/// Use Matches_DEBNR to tell whether a record read after the seek still has the key.
+	/// When tijd is wanted without datum, read on while debnr matches and test tijd per record,
+	/// because every date has its own times and records with another tijd can lie in between.
+	/// </remarks>
+	/// <param name="debnr">First part of the index.</param>
+	/// <param name="datum">Second part of the index, or null to leave it out.</param>
+	/// <param name="tijd">Third part of the index, or null to leave it out.</param>
 	/// <returns></returns>
 	public bool Seek_DEBNR(SeekString debnr, DateTime? datum = null, SeekString? tijd = null) {
 		((DbTable)this).SetOrderFast("DEBNR");
@@ -292,10 +329,31 @@
 	}
 
 	/// <summary>
+	/// Tells whether the current record has the given parts of the key of index DEBNR.
+	/// Arguments that are null are ignored.
+	/// </summary>
+	/// <remarks>
+	/// Texts are compared as whole values: trailing blanks do not count, upper and lower case do.
+	/// A text that is only the beginning of the column value does not match.
+	/// </remarks>
+	/// <param name="debnr">Wanted DEBNR, or null for any.</param>
+	/// <param name="datum">Wanted DATUM, or null for any; a time of day in it is ignored.</param>
+	/// <param name="tijd">Wanted TIJD, or null for any; may be given without datum.</param>
+	/// <returns>True when every given part equals the column of the current record.</returns>
+	public bool Matches_DEBNR(string debnr, DateTime? datum = null, string tijd = null) {
+		return TextMatches(DEBNR, debnr)
+			&& DateMatches(DATUM, datum)
+			&& TextMatches(TIJD, tijd);
+	}
+
+	/// <summary>
 	/// Set this table to view in index OPDRACHTNR.
 	/// Seek records having equivalent, partial or null valued arguments.
 	/// </summary>
-	/// <param name="opdrachtnr"></param>
+	/// <remarks>
+	/// Use Matches_OPDRACHTNR to tell whether a record read after the seek still has the number.
+	/// </remarks>
+	/// <param name="opdrachtnr">The only part of the index.</param>
 	/// <returns></returns>
 	public bool Seek_OPDRACHTNR(long opdrachtnr) {
 		((DbTable)this).SetOrderFast("OPDRACHTNR");
@@ -303,4 +361,50 @@
 		// order.
 		return SeekIgnoreNullValues(nameof(opdrachtnr), opdrachtnr);
 	}
+
+	/// <summary>
+	/// Tells whether the current record has the given key of index OPDRACHTNR.
+	/// </summary>
+	/// <param name="opdrachtnr">Wanted OPDRACHTNR.</param>
+	/// <returns>True when the current record has this number.</returns>
+	public bool Matches_OPDRACHTNR(long opdrachtnr) {
+		return NumberMatches(OPDRACHTNR, opdrachtnr);
+	}
+
+	/// <summary>
+	/// Compares a text column with a wanted text; null as wanted text matches everything.
+	/// </summary>
+	/// <param name="value"></param>
+	/// <param name="wanted"></param>
+	/// <returns></returns>
+	private static bool TextMatches(string value, string wanted) {
+		if (wanted == null) {
+			return true;
+		}
+		// A column can be padded to its width, so trailing blanks are left out on both sides.
+		// A column without a value counts as blank.
+		string current = (value ?? string.Empty).TrimEnd(' ');
+		return string.Equals(current, wanted.TrimEnd(' '), StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// Compares a number column with a wanted number; null as wanted number matches everything.
+	/// </summary>
+	/// <param name="value"></param>
+	/// <param name="wanted"></param>
+	/// <returns></returns>
+	private static bool NumberMatches(long value, long? wanted) {
+		return !wanted.HasValue || value == wanted.Value;
+	}
+
+	/// <summary>
+	/// Compares a date column with a wanted date; null as wanted date matches everything.
+	/// </summary>
+	/// <param name="value"></param>
+	/// <param name="wanted"></param>
+	/// <returns></returns>
+	private static bool DateMatches(DateTime value, DateTime? wanted) {
+		// The column holds a day; the time of day is a separate part of the key.
+		return !wanted.HasValue || value.Date == wanted.Value.Date;
+	}
 }
